When the corner target panel overlaps only the notice icons in the top row of the HUD, the toolbar buttons are pushed down as well, although nothing is in their way. They leave their usual spot for no reason, and if the panel begins below the toolbar they can even land on top of it.

Each of the two rows should give way only when it needs to. The toolbar should stay put unless one of its own buttons runs into the panel. The notices should clear the panel themselves, and still move down with the toolbar when it moves. All other placements should stay as they are.

Place works out one number, drop, for everything in _places. It goes through every rectangle, checks whether it intersects the panel, keeps the largest distance needed to bring a colliding rectangle's top to the panel's bottom, and then adds that distance to the origin of every node. Toolbar buttons and notice icons share that single figure, whichever of them caused it.

The information needed to do better is already stored. Each entry in _places carries a Row, 0 for the toolbar and 1 for the notices, and both loops in Place discard it with an underscore. The comment on Place even says that a row that would run into the clip moves down below it, which reads as though each row is judged for itself. The code moves the pair instead.

A concrete case shows the cost. Take a scale of 1 and an origin of (1000, 0), with whole-number rectangles that Whole presumably leaves alone. A toolbar button with Left -120, Top 0 and a size of 32 by 32 covers x 880 to 912 and y 0 to 32. A notice icon with Left -220, Top 36 and the same size covers x 780 to 812 and y 36 to 68. With a panel over x 600 to 800 and y 0 to 90, only the icon collides. The present drop is 90 minus 36, so 54: the icon lands at 90 as it should, but the button goes from 0 to 54 with nothing in its way. With separate drops the button stays at 0 and the icon still lands at 90.

It gets worse if the panel starts below the toolbar. Keep the same two nodes and let the panel cover x 600 to 900 and y 34 to 90. The button ends at y 32, so it is clear, while the icon collides and again gives a drop of 54. The button then covers y 54 to 86 and x 880 to 912, which is partly inside the panel. The avoidance itself creates the overlap it is meant to prevent. Judging the toolbar by its own buttons leaves it at 0, above the panel.

So I want one drop per row. The measuring loop moves into a small helper, DropOf, which looks only at the entries of the row it is given and keeps the same intersection test and the same arithmetic. Place asks it once for the toolbar and once for the notices, and the placing loop picks the figure by the entry's row. Both figures stay zero when there is no clip, so that case places everything exactly as it does now.

The rows cannot be fully independent, though. If a toolbar button collides and the icons do not, dropping only the toolbar could put it on top of the notices or below them. The notices therefore take the larger of the toolbar's drop and their own, while the toolbar never takes anything from the notices. That one-way dependency fits the layout, where the notices stand under the toolbar; topOfNotices is probably measured from the lowest button plus RowGap, which is worth confirming.

If that holds, a colliding button always starts higher than any icon and needs the larger drop, so whenever the toolbar moves, both rows get the same figure as today. In the first example, widening the panel to x 900 makes the button collide too: its drop is 90, the icon's own is 54, and the result is 90 for the button and 126 for the icon, both before and after. The only visible difference is the case where the notices collide alone.

I considered sliding the notices sideways, or adding a switch to keep the old behaviour. Sliding would undo the alignment that the Left values set up against the map, and I see no reason anyone would want the buttons pushed for nothing, so neither earns its place. Going node by node would be finer still, but it would break a row into steps; a row should keep its line.

Since the row number now drives behaviour, a bare 0 and 1 at the two _places.Add calls is too easy to misread. I give them names next to MapGap and RowGap, and the comments on _places and on Place have to say what now happens. Place keeps its signature, and so does the constructor, which the HUD calls with its view, a pad layout and the game kind, so nothing outside has to change.

Tests should pin down four situations: no panel, a panel hitting only the notices, one hitting only the toolbar, and one hitting both. The second should assert that the toolbar's positions are untouched and that the icons' tops sit at the panel's bottom, and it should include the panel that starts below the toolbar. The third should assert that the distance between the rows is kept. A last check moves from a colliding panel back to none and expects both rows at their plain positions, since every placement starts from the stored rectangles and not from where the nodes stand.

@@ -14,6 +14,9 @@
 
     private const int MapGap = 6;
     private const int RowGap = 4;
+    /// The rows of <see cref="_places"/>, from the top down.
+    private const int ToolbarRow = 0;
+    private const int NoticesRow = 1;
 
     private readonly GuiView _view;
     private readonly GuiFile _pad;
@@ -22,7 +25,7 @@
     private readonly List<GuiControlNode> _toolbarAndNotices = new();
     private readonly List<GuiControlNode> _minimap = new();
     /// The retail rectangle of each node this row places, and whether it
-    /// sits on the toolbar row (0) or the notices row (1).
+    /// sits on the <see cref="ToolbarRow"/> or the <see cref="NoticesRow"/>.
     private readonly List<(GuiControlNode Node, GuiRect Rect, int Row)> _places = new();
     /// <summary>
     /// The origin, scale and clip of the last placement; the impossible origin and zero scale make
@@ -76,7 +79,7 @@
             var at = node.Definition.Extent;
             _places.Add((node,
                 at with { Left = at.Left - rightEdge - MapGap, Top = at.Top - border.Top },
-                0));
+                ToolbarRow));
         }
 
         _toolbarAndNotices.AddRange(toolbar);
@@ -132,7 +135,7 @@
             var change = columns.IndexOf((at.Left, at.Top));
             _places.Add((node,
                 at with { Left = rightOfNotices + change * pitch, Top = topOfNotices },
-                1));
+                NoticesRow));
         }
 
         _toolbarAndNotices.AddRange(notices);
@@ -144,8 +147,31 @@
             origin + new Vector2(at.Left, at.Top) * s, new Vector2(at.Width, at.Height) * s));
     }
 
-    /// Places the row against the map frame where it stands now, at the view's scale. A row that
-    /// would run into <paramref name="clip"/> (the corner target panel) moves down below it.
+    /// How far down the nodes of one row have to move to stand below <paramref name="panel"/>;
+    /// zero when none of them runs into it.
+    private float DropOf(int row, Vector2 origin, float scale, Rect2 panel)
+    {
+        var drop = 0f;
+        foreach (var place in _places)
+        {
+            if (place.Row != row)
+            {
+                continue;
+            }
+
+            var placed = RectOf(origin, place.Rect, scale);
+            if (placed.Intersects(panel))
+            {
+                drop = Math.Max(drop, panel.End.Y - placed.Position.Y);
+            }
+        }
+
+        return drop;
+    }
+
+    /// Places both rows against the map frame where it stands now, at the view's scale. A row that
+    /// would run into <paramref name="clip"/> (the corner target panel) moves down below it. The
+    /// toolbar moves only for its own buttons; the notices also move along with the toolbar.
     /// Nothing moves while the frame, the scale and the clip are as they were.
     public void Place(Rect2? clip)
     {
@@ -157,21 +183,18 @@
         }
 
         _placedFor = (origin, scale, clip);
-        var drop = 0f;
+        var toolbarDrop = 0f;
+        var noticesDrop = 0f;
         if (clip is { } panel)
         {
-            foreach (var (_, rect, _) in _places)
-            {
-                var placed = RectOf(origin, rect, scale);
-                if (placed.Intersects(panel))
-                {
-                    drop = Math.Max(drop, panel.End.Y - placed.Position.Y);
-                }
-            }
-        }
-
-        foreach (var (node, rect, _) in _places)
-        {
+            toolbarDrop = DropOf(ToolbarRow, origin, scale, panel);
+            // The notices stand under the toolbar, so they move at least as far as it does.
+            noticesDrop = Math.Max(toolbarDrop, DropOf(NoticesRow, origin, scale, panel));
+        }
+
+        foreach (var (node, rect, row) in _places)
+        {
+            var drop = row == ToolbarRow ? toolbarDrop : noticesDrop;
             var placed = RectOf(origin + new Vector2(0, drop), rect, scale);
             node.Position = placed.Position;
             node.Size = placed.Size;
